When a SptrMbFunction holds no function, get, detach and detach_no_ref_dec still hand back an MbFunction object built around a zero pointer. It looks usable, and the detached ones even claim ownership. Callers should receive null from all three, so that emptiness is plain.

Each of the three methods takes whatever pointer the native call gives and passes it straight to MbFunction.CreateByNative. Nothing looks at the value first. If the smart pointer is empty, the native side presumably answers with IntPtr.Zero, and the caller still gets an MbFunction reference. A plain comparison with null then says a function is there, and the mistake only shows up later, probably inside a native call on address zero. For detach and detach_no_ref_dec it is worse, since the object is created with owner true although there is nothing to own.

Empty wrappers look like an ordinary case. Section data, fillet data and evolution values all return wrappers of this type built directly from native results, and some of those functions are probably optional. I want null to mean "no function", which is how a C# caller would naturally read it. Throwing would be too harsh for a state that is likely legitimate, and changing MbFunction.CreateByNative would affect every other user of that factory. The check therefore belongs here, right after each native call and before any managed object exists. The native call itself still runs, so detaching behaves the same on the native side.

Take an empty wrapper where the native get yields IntPtr.Zero. Today the result is a non-null MbFunction with this wrapper as its link and owner false; with the check it is null. The same input through detach gives an owning object around zero today, and null afterwards. For a non-zero pointer such as 0x1000, the result is still CreateByNative with that pointer, this wrapper as link, and owner false for get or true for the detach pair.

The visible difference is for callers that use the result without testing it: on an empty wrapper they now meet a null reference in managed code. Any code relying on a non-null object there still has to be checked. The header comment and the summaries of get and detach need to mention null, while the remark that detach_no_ref_dec matches detach stays true because both get the same check. A test should pin null from all three methods on an empty wrapper, and a non-null result from each on a separately filled one.

@@ -3,8 +3,9 @@
  * create, copy, assign, reset, get, the two detach variants, and is_null. Arguments are turned
  * into native pointers, with null becoming IntPtr.Zero, and sent with NPtr to the entry points
  * declared in NStruct. get returns a non-owning MbFunction linked to this wrapper, while detach
- * and detach_no_ref_dec return owning ones that are also linked. Constructors with an argument
- * pass IntPtr.Zero to the base and set the real pointer afterwards with SetNative.
+ * and detach_no_ref_dec return owning ones that are also linked. All three return null when there
+ * is no native function. Constructors with an argument pass IntPtr.Zero to the base and set the
+ * real pointer afterwards with SetNative.
  */
 namespace Net
 {
@@ -187,20 +188,29 @@
 
         /// <summary>
         /// The MbFunction is created with owner false and this wrapper as its link, unlike the
-        /// detach results.
+        /// detach results. Returns null when there is no native function.
         /// </summary>
         public global::Net.MbFunction get()
         {
             var __ret = NStruct.SptrMbFunctionGet((NPtr));
+            if (__ret == global::System.IntPtr.Zero)
+            {
+                return null;
+            }
             return global::Net.MbFunction.CreateByNative(__ret, this, false);
         }
 
         /// <summary>
-        /// Wraps the result with owner true; the link to this wrapper is kept.
+        /// Wraps the result with owner true; the link to this wrapper is kept. Returns null when
+        /// there is no native function to hand over.
         /// </summary>
         public global::Net.MbFunction detach()
         {
             var __ret = NStruct.SptrMbFunctionDetach((NPtr));
+            if (__ret == global::System.IntPtr.Zero)
+            {
+                return null;
+            }
             return global::Net.MbFunction.CreateByNative(__ret, this, true);
         }
 
@@ -210,6 +220,10 @@
         public global::Net.MbFunction detach_no_ref_dec()
         {
             var __ret = NStruct.SptrMbFunctionDetachNoDecRef((NPtr));
+            if (__ret == global::System.IntPtr.Zero)
+            {
+                return null;
+            }
             return global::Net.MbFunction.CreateByNative(__ret, this, true);
         }
 
